The ZMODEM sender can only send one file per session. A user who wants to push several files has to start the receiver again for every file, and each session pays for its own init and fin exchange. Also, if the receiver declines the file with a skip, the sender just stops without closing the session, so the far end is left waiting. The sender should accept a list of files and send them in order within one session. A skipped file should be passed over, and the session should always end with the normal finish exchange. Single-file use must keep working exactly as it is called today.

Right now the sender reads one file in its constructor into `data` and `name`. It then walks a four-state machine: INIT sends ZRQINIT, FILE sends the ZFILE header with the name and length, DATA sends blocks, and FIN sends ZFIN. After the last block it sends ZEOF, and when the receiver answers with ZRINIT while `state == DATA && pos == data.Length`, it moves straight to FIN. Nothing in the machine knows there could be anything after that one file. In the ZMODEM flow, though, a ZRINIT after ZEOF is exactly where the sender may offer another ZFILE, so batch sending fits the protocol without any change on the wire.

The second gap is ZSKIP. It shares a branch with GOTCAN and returns false at once. The caller loops `while (zms.doTasks());`, so the loop stops and the sender never sends ZFIN. The receiver skipped the file but still expects either another file or a finish, and it gets neither. With a list of files, ZSKIP has an obvious meaning: drop this file and go on to the next one.

I want the constructor to take an array of file names, and I want the existing single-name constructor to chain into it with a one-element array. That keeps `new ZmodemSender(sp, filename)` compiling and behaving the same. The string overload wins resolution for a string argument, and a missing file still throws from `File.ReadAllBytes` inside the constructor, just as it does now. The sender keeps the array and an index, and a small helper loads the current file into `data` and `name` and resets `pos` to zero. A second helper advances the index. It returns to FILE if another file remains and goes to FIN otherwise. The ZRINIT branch for a finished file then calls that helper instead of setting FIN directly.

I could read every file up front in the constructor. That would surface missing files before any traffic, but it would keep every file in memory for the whole session, where the current code only ever holds one. So I load each file when its turn comes. The cost is that a file that vanishes mid-batch throws out of `doTasks` instead of the constructor. That is the same exception type the caller already has to expect at construction, and it is acceptable.

ZSKIP only makes sense as a skip while a file is being offered or sent, so in FILE or DATA it advances to the next file and returns true. In INIT or FIN it still returns false, as before. GOTCAN keeps returning false unchanged. For a single file this changes what a caller sees: after a skip, `doTasks` now returns true, and the next call sends ZFIN, gets ZFIN back, writes the "OO" and returns false. The session ends properly instead of being dropped. The caller's loop needs nothing new for this.

An empty list has to be handled. The INIT branch on ZRINIT currently sets FILE unconditionally, which with no files would throw on the null `data` while building the ZFILE. I make that branch go to FIN when the list is empty, so an empty batch is just ZRQINIT, ZRINIT, ZFIN, ZFIN. The constructor must not call the loader when the array is empty.

Here is an example. Take files a.txt of 10 bytes and b.txt of 0 bytes. Under the present lines only one of them can be sent at all. Under the new lines, a.txt goes out as ZFILE "a.txt\0" "10\0", then ZRPOS 0, then one ZDATA with ZCRCE and ZEOF 10. The ZRINIT that follows calls the advance helper, index becomes 1 and state becomes FILE. b.txt is offered as "b.txt\0" "0\0". After ZRPOS 0, the DATA case computes n = 0, sends an empty ZCRCE subpacket, sees pos == 0 == length and sends ZEOF 0. The next ZRINIT moves index to 2, which is not below the length 2, so the state becomes FIN. If instead the receiver answers the ZFILE for a.txt with ZSKIP, today the method returns false on the spot. With the change, b.txt is offered next.

The rest of the machine carries across files untouched. `crc32` and `blklen` are negotiated once on the first ZRINIT and stay valid for the whole session. `pos` is overwritten by ZRPOS before any DATA step, and the reset in the loader keeps the stale value from the previous file away from the `pos == data.Length` check. The error counter keeps accumulating across the batch, which probably matches the intent of a per-session limit. The comment at the top of the class says it sends one file, so that comment has to be updated.

A test should pin down a few things against a scripted receiver: a two-file batch produces two ZFILE offers in order and a single ZFIN; ZSKIP on the first file leads to the second offer; an empty list closes cleanly; and the single-name constructor still produces exactly the old sequence when no skip happens.

@@ -6,22 +6,58 @@
 namespace ELRARIO.FileTransfer
 {
     /*
-     * Sends one file by ZMODEM to a receiver (rz) already started on the far end
+     * Sends one or more files by ZMODEM, as a single batch session, to a receiver (rz)
+     * already started on the far end
      */
     public class ZmodemSender : Zmodem
     {
         const int INIT = 0, FILE = 1, DATA = 2, FIN = 3;
 
         int state = INIT;
+        string[] files;
+        int index;
         byte[] data;
         string name;
         uint pos;
         int blklen = MAXBLOCK;
 
-        public ZmodemSender(SerialPort sPort, string filename) : base(sPort)
+        public ZmodemSender(SerialPort sPort, string filename) : this(sPort, new string[] { filename })
         {
-            data = File.ReadAllBytes(filename);
-            name = Path.GetFileName(filename);
+        }
+
+        /*
+         * Sends the files in the given order within one session; an empty list just closes the session
+         */
+        public ZmodemSender(SerialPort sPort, string[] filenames) : base(sPort)
+        {
+            files = filenames;
+            index = 0;
+            if (files.Length > 0)
+                load();
+        }
+
+        /*
+         * Reads the current file into memory and restarts the position at its beginning
+         */
+        void load()
+        {
+            data = File.ReadAllBytes(files[index]);
+            name = Path.GetFileName(files[index]);
+            pos = 0;
+        }
+
+        /*
+         * Moves on to the next file, or to the end of the session once the last one is done
+         */
+        void nextFile()
+        {
+            if (++index < files.Length)
+            {
+                load();
+                state = FILE;
+            }
+            else
+                state = FIN;
         }
 
         /*
@@ -60,10 +96,10 @@
                         crc32 = (rxpos >> 24 & CANFC32) != 0;
                         if ((rxpos & 0xFFFF) != 0)
                             blklen = Math.Min(MAXBLOCK, (int)(rxpos & 0xFFFF));
-                        state = FILE;
+                        state = files.Length > 0 ? FILE : FIN;
                     }
                     else if (state == DATA && pos == data.Length)
-                        state = FIN;
+                        nextFile();
                     return true;
                 case ZRPOS:
                 case ZACK:
@@ -76,6 +112,10 @@
                     sp.Write(new byte[] { (byte)'O', (byte)'O' }, 0, 2);
                     return false;
                 case ZSKIP:
+                    if (state != FILE && state != DATA)
+                        return false;
+                    nextFile();
+                    return true;
                 case GOTCAN:
                     return false;
             }
